When C2M_LevelUpRune reads damaged input, it can end up holding parts of two messages. If the text or bytes go bad part-way, the new TargetID is already stored beside the old Oblations or login_id, and the protocol ID may have changed as well. A target must never be paired with oblations from another message. After a failed read, those three values and the ID should be what they were before. Text whose leading brace group never closes should also be refused with false, where today it is accepted. Intact input must read as it does now.

The three values in this message only mean something as a set: Oblations is a list of IDs that goes with one TargetID, and login_id says whose request it is. Both readers treat them as three independent fields, though, and write each one into the object as soon as it is read. That is harmless while the input is sound. When it is not, the object is left somewhere between what it held and what was arriving.

The text path shows this most plainly. DefaultParse hands the TargetID field itself to ParseLong by ref, the Oblations field to ParseArray as an out argument, and the login_id field to ParseString by ref. Each call can return false, and DefaultParse then returns false at once, but whatever the earlier calls stored stays stored. The out argument makes it worse, because C# obliges ParseArray to assign it before returning, even on failure.

Take a message that holds TargetID 7, Oblations 1 and 2, and login_id "a", and give it text that starts with "5," followed by an array section that ParseArray refuses. Under the present lines the result is false, TargetID is 5, Oblations is whatever ParseArray put in its out argument, probably null or an empty array, and login_id is still "a". With the new lines the result is still false, but the object holds 7, the array of 1 and 2, and "a", exactly as before the call.

The binary path has the same shape. UnpackMembers assigns TargetID, then Oblations, then login_id straight from the reader. I expect the Get methods to throw when the buffer runs out, though that is an inference about BinaryUnpacker and worth checking. If they do, bytes that end inside the array leave the new TargetID beside the old Oblations. DefaultUnpack adds one more step: with unpackID set, it overwrites ID before any member has been read, so a failed read can also leave the object labelled as a different protocol.

The cure is the same for both: read everything into locals, and touch the fields only once the last read has succeeded. I put the three assignments into one small private method, SetRuneMembers, which both readers call. Plain assignments to fields do not fail half-way, so once it is reached the set is complete. It also gives the rule that these values belong together a single place in the class.

The alternative is to remember the old values and put them back on failure. In DefaultParse that would mean restoring at three separate return statements, and in UnpackMembers a try block around the reads purely to undo work. Holding the values back needs neither, and someone who later adds another early return cannot forget a restore. Exceptions from the reader also keep travelling to the caller untouched, since I catch nothing.

One detail in DefaultParse matters for intact input. ParseLong and ParseString take ref arguments, so they receive the current value and may leave it alone in some successful case, for instance when the text is already used up. I do not want to alter what happens then, so the locals for the target and the login start from the current fields instead of from zero and null. If a parser returns true without assigning, the field ends up with the value it already had, as it does today. The array needs no such start, because it is an out argument.

For the ID, I keep the value that was read in a local and store it after UnpackMembers returns, and only when unpackID is set. Storing it unconditionally would be wrong in a small way: if the base class ever set ID during its own unpacking, a call without an ID in the data would write the old one back over it. The order of reads from the buffer is unchanged, so the wire layout stays exactly the same. UnpackedIndex is still assigned only after the members have been read.

The second fault is in the handling of the leading group. After the base class has parsed its part, the code looks for "}," and moves past it if it is found. If it is not found, nothing happens and parsing carries on from wherever p stands. Text beginning "{5," with no closing "}," anywhere, and otherwise readable, therefore probably gives TargetID 5 and a result of true, assuming the base class consumes nothing there. The text announced a group and never finished it, so there is no way to know that the next value really is the target.

I make that case return false. It belongs with the rest because it is another way for damaged text to fill the message with values it should not hold, and merely holding the fields back would not help when the parse reports success. The text writer probably always closes the group it opens, so text produced by this class should not be affected. It does rely on the base parser stopping before the closing brace, which the existing search for "}," already assumes, and which I would confirm against ProtocolBase.

There are limits I want to be honest about. Both readers call the base class first, and anything it stores in its own members is outside what this class can hold back; the promise covers TargetID, Oblations, login_id and, in DefaultUnpack, the ID. The string passed by ref to DefaultParse is also still consumed up to the point of failure, as now. Rewinding it would be a separate change in behaviour, and I say so in the comment on the method so nobody assumes otherwise.

Callers should not need to change. The rune selection window creates a fresh C2M_LevelUpRune and sets TargetID, Oblations and login_id directly, and those public fields keep their names and types. The signatures of the readers stay as they are too. The only difference a caller can notice is after damaged input: the old values survive, and an unclosed group now yields false.

Tests should start from an object that already holds known values, since a fresh one hides most of the fault. Text that fails at the array, and text that fails at the login if ParseString can be made to refuse, should return false and leave all three values alone. Bytes cut off inside the array should leave the three values and ID unchanged if the reader throws. An unclosed group should return false. Finally, a full round trip through bytes and through text should give back the same target, oblations and login, which pins down that intact input reads as it did.

@@ -3,6 +3,10 @@
  * members into bytes or written as comma-separated text. The array is packed with PackArray and
  * read with GetArray_int64, and in text it is handled by ArrayToString and ParseArray; these pairs
  * have to stay matched.
+ *
+ * TargetID, Oblations and login_id only make sense together, because the oblations belong to that
+ * one target. Both readers therefore collect all three first and store them in one go, so that
+ * damaged input never leaves a mix of two messages behind.
  */
 using System;
 
@@ -20,6 +24,17 @@
         public C2M_LevelUpRune()
         {
             ID = ProtocolID.C2M_LevelUpRune;
+        }
+
+        /// <summary>
+        /// Stores the three values of one message together. It is called only after all of them have
+        /// been read, so a read that stops half-way changes none of them.
+        /// </summary>
+        private void SetRuneMembers(System.Int64 targetID, System.Int64[] oblations, string loginID)
+        {
+            TargetID = targetID;
+            Oblations = oblations;
+            login_id = loginID;
         }
 
         #region Pack
@@ -54,12 +69,21 @@
         {
             var Unpacker = new BinaryUnpacker(UnpackData);
 
+            // The ID is held back until the members have been read, so that data which ends too
+            // early does not relabel this message.
+            ProtocolID readID = ID;
+
             if (unpackID)
             {
                 // 解包ID
-                ID = (ProtocolID)Unpacker.GetU32();
+                readID = (ProtocolID)Unpacker.GetU32();
             }
             UnpackMembers(ref Unpacker);
+
+            if (unpackID)
+            {
+                ID = readID;
+            }
 
             // UnpackedIndex stores the reader's position after login_id, past the variable-length
             // array.
@@ -70,9 +94,13 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            TargetID = Unpacker.Get_int64();
-            Oblations = Unpacker.GetArray_int64();
-            login_id = Unpacker.Get_string();
+            // Same order as in PackMembers. The fields are not touched until the last value has
+            // been read.
+            System.Int64 targetID = Unpacker.Get_int64();
+            System.Int64[] oblations = Unpacker.GetArray_int64();
+            string loginID = Unpacker.Get_string();
+
+            SetRuneMembers(targetID, oblations, loginID);
         }
         #endregion
 
@@ -92,6 +120,11 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the text form written by DefaultToString. Returns false for damaged text, and
+        /// TargetID, Oblations and login_id then keep the values they had. The text in p is still
+        /// consumed up to the point of failure.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if(p == string.Empty)
@@ -105,21 +138,31 @@
                 if(!base.DefaultParse(ref p))
                     return false;
                 int EndIndex = p.IndexOf("},");
-				if(EndIndex >= 0)
-				{
-					p = p.Substring(EndIndex+2);
-				}
+				// The group is always written with its closing "},". Without it the text is damaged,
+				// and what follows cannot be trusted to start at TargetID.
+				if(EndIndex < 0)
+					return false;
+				p = p.Substring(EndIndex+2);
             }
 
-            // TargetID is parsed with ParseLong to match its 64-bit type.
-            if (!ParseLong(ref p, ref TargetID))
+            // The values are parsed into locals. Those passed by ref start from the current fields,
+            // so a parser that succeeds without assigning leaves the field's value as it was.
+            System.Int64 targetID = TargetID;
+            System.Int64[] oblations;
+            string loginID = login_id;
+
+            // The target is parsed with ParseLong to match its 64-bit type.
+            if (!ParseLong(ref p, ref targetID))
                 return false;
-            // ParseArray takes an out argument, so Oblations is assigned by this call regardless
-            // of its earlier value.
-            if(!ParseArray(ref p, out Oblations))
+            // ParseArray takes an out argument, which is assigned even when the call fails, so it
+            // must not be given the Oblations field itself.
+            if(!ParseArray(ref p, out oblations))
                 return false;
-            if (!ParseString(ref p, ref login_id))
+            if (!ParseString(ref p, ref loginID))
                 return false;
+
+            // Everything has been read, so the message can take the new values.
+            SetRuneMembers(targetID, oblations, loginID);
 
             return true;
         }
